The status badge says that an item is overdue or due soon, but not by how much. A page that wants to show the days must build the whole text itself through `CustomLabel`, and so gives up the standard wording.

Let callers pass an optional `DaysUntilDue`, negative once the date has passed. An overdue badge should then add "3 days late", and an ongoing one "5 days left" or "due today", as a chip and inline, also behind a custom label. Other statuses, and counts that contradict the status, show no addition. Badges without the value must look as they do now.

The badge has one source for its text. In the chip, the child content writes `CustomLabel ?? GetDefaultLabel()`, and in the inline shape the label span writes the same expression. Neither place has anything to say about time. An item that slipped yesterday and one that slipped three months ago therefore get the same word, and the reader of a compliance list has to look elsewhere to tell them apart.

The only way round that today is `CustomLabel`. A caller who wants the days can put them there, but the custom text replaces the default label altogether, so the page has to repeat the standard wording and also handle "1 day" against "2 days". Done on several pages, that probably drifts apart. The badge already owns the wording for each status, so the wording for the day count belongs here as well.

I want the input to be a number of days and not a due date. With a date, the component would have to ask what today is, and on a server-rendered page that raises the question of whose time zone counts. It would also make the rendered text depend on the clock, which is awkward to test. A nullable `int` called `DaysUntilDue` leaves that decision with the caller, who probably worked out the status from the same date anyway.

The sign needs one clear meaning, and the name settles it: positive is still to come, zero is today, negative has passed. The parameter comment says so, because someone who passes days overdue as a positive number would otherwise see nothing and wonder why. Null is the default and means that no count is known, which is the state of every badge that does not set the parameter.

`Status` stays the authority. I do not want the count to turn an ongoing badge into an overdue one, since the rules behind the status may include a grace period that the badge knows nothing about. The reverse matters too: a badge reading "OVERDUE (5 days left)" would argue with itself. So the late wording needs `Overdue` with a count below zero, and the remaining wording needs `Ongoing` with a count of zero or more. Any other pairing gives no addition at all.

That leaves two pairs that deserve a thought. `Overdue` with zero shows nothing extra, because "0 days late" is clumsy and "due today" contradicts the status. `Ongoing` with a negative count also shows nothing extra, because the two inputs disagree and the badge cannot know which one is stale. For `Ok` and `NotRelevant`, and for an unknown status, the count is simply ignored: nobody has to act on those, so a number would only be noise.

Next is how this meets `CustomLabel`. One choice is to let a custom label suppress the count, but then a page with its own wording is back to formatting days by hand, which is the very thing I want to remove. The custom label replaces the default label, and the count is separate information, so the count follows whichever label is used. A caller who does not want it leaves `DaysUntilDue` unset, so no present use of `CustomLabel` is affected.

With that settled, both shapes need the same label choice, so I put the fallback expression in `GetLabel` and let both use it. The wording of the count sits in `GetDueDetail`, which returns null when there is nothing to add. Keeping the decision in one method means that the chip and the inline badge cannot disagree about when a count appears. `FormatDays` handles only the singular, so one day reads "1 day" and not "1 days".

The shapes do differ in presentation. The chip takes one run of text, so `GetChipText` joins the label and the bracketed count into a single string, still written at sequence number 7. Inline, the label span has `font-weight: 600`, and a bold count would compete with the status word. There I give the count its own span behind the label, with the same font size and text colour but without the bold weight. It therefore still follows `Size` and `Status`.

The inline span adds render tree frames, and the comment above `BuildRenderTree` asks for fixed, unique sequence numbers. The new frames come after the label, whose content is number 18, so 19 to 22 carry on in order and no present number has to move. They sit inside a condition, which is fine for constant numbers: when the count appears or disappears, the renderer can see that just those frames came or went. The comment names the range 0 to 18, so it has to say 0 to 22.

Between the label and the count I also write a little whitespace markup. The outer span has a flex gap from its `gap-1` class, but I do not lean on layout alone: without whitespace in the document, copied text would probably run together as "OVERDUE(3 days late)". In the chip the space is part of the joined string, so nothing more is needed there.

Take `Status` as `Overdue` and a due date three days ago. Under the present lines both shapes can only show "OVERDUE", as there is nowhere to pass the three days. With `DaysUntilDue` at -3, `GetDueDetail` matches the overdue case, `FormatDays` receives 3, and the result is "3 days late". The chip then reads "OVERDUE (3 days late)", while the inline badge has the bold "OVERDUE" followed by "(3 days late)" in normal weight.

Take `Ongoing` with a custom label "Fire drill" as the second case. At present both shapes show "Fire drill" and nothing more. With a count of 0 the chip shows "Fire drill (due today)", with 1 it shows "Fire drill (1 day left)", and with 5 "Fire drill (5 days left)". With the count left null, `GetChipText` returns the label alone and the inline condition is false, so the text is exactly what the old expression gives.

Tests should render both shapes. The cases worth pinning are -1, 0, 1 and a larger number for both `Overdue` and `Ongoing`, since the sign, the zero and the singular are where a slip would hide. One case should show that `Ok` ignores a count, one that a custom label keeps it, and one that a null count leaves no extra inline span. A rerender that goes from a count to null is also useful, because it exercises the conditional frames. The header comment has to describe the count too, since it currently says that every helper is a plain mapping.

@@ -1,9 +1,12 @@
 /*
  * A Blazor component that draws a compliance status badge in code rather than markup.
  * BuildRenderTree renders one of two shapes: a MudChip when AsChip is true, or a span that holds a
- * MudIcon and a styled label. Each private helper maps Status, or Size for the font, to a colour,
+ * MudIcon and a styled label. Most private helpers map Status, or Size for the font, to a colour,
  * icon, label, text colour or background style, with a fallback for values outside the four known
  * statuses. When CustomLabel is not null, it replaces the default label in both shapes.
+ * When DaysUntilDue is set and agrees with Status, a day count such as "3 days late" follows the
+ * label, whether that is the default or a custom one. The chip shows both as one text; the inline
+ * shape puts the count in a span of its own, in normal weight.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +26,14 @@
     [Parameter]
     public string? CustomLabel { get; set; }
 
+    /// <summary>
+    /// Whole days until the due date: positive while it lies ahead, 0 on the day itself, negative
+    /// once it has passed. Shown behind the label for Overdue with a negative value and for Ongoing
+    /// with 0 or more; any other combination shows the label alone. Status is never derived from it.
+    /// </summary>
+    [Parameter]
+    public int? DaysUntilDue { get; set; }
+
     [Parameter]
     public Variant Variant { get; set; } = Variant.Filled;
 
@@ -33,8 +44,9 @@
     public string Class { get; set; } = string.Empty;
 
     /// <summary>
-    /// Sequence numbers are fixed constants, 0 to 18, unique across both branches, so the renderer
-    /// can match frames between renders. Keep them unique and stable when editing.
+    /// Sequence numbers are fixed constants, 0 to 22, unique across both branches, so the renderer
+    /// can match frames between renders. Keep them unique and stable when editing. Numbers 19 to 22
+    /// belong to the inline day count and are skipped when there is none.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -52,7 +64,7 @@
             // renders as its inner content.
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(content =>
             {
-                content.AddContent(7, CustomLabel ?? GetDefaultLabel());
+                content.AddContent(7, GetChipText());
             }));
             builder.CloseComponent();
             // Returning here stops the span branch below from rendering as well.
@@ -78,8 +90,22 @@
         // Font size follows Size and text colour follows Status, e.g. Size.Large with Overdue
         // gives "font-size: 1rem; color: #d32f2f;".
         builder.AddAttribute(17, "style", "font-weight: 600; font-size: " + GetFontSize() + "; color: " + GetTextColor() + ";");
-        builder.AddContent(18, CustomLabel ?? GetDefaultLabel());
+        builder.AddContent(18, GetLabel());
         builder.CloseElement();
+
+        string? dueDetail = GetDueDetail();
+        if (dueDetail is not null)
+        {
+            // Whitespace keeps the label and the count apart in copied text.
+            builder.AddMarkupContent(19, "\n        ");
+
+            // Same size and colour as the label, but without its bold weight, so that the status
+            // stays the first thing read.
+            builder.OpenElement(20, "span");
+            builder.AddAttribute(21, "style", "font-size: " + GetFontSize() + "; color: " + GetTextColor() + ";");
+            builder.AddContent(22, "(" + dueDetail + ")");
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
@@ -120,6 +146,50 @@
         };
     }
 
+    /// <summary>
+    /// The label without any day count: CustomLabel when it is given, otherwise the default text.
+    /// </summary>
+    private string GetLabel()
+    {
+        return CustomLabel ?? GetDefaultLabel();
+    }
+
+    /// <summary>
+    /// The chip holds a single text, so the day count goes in brackets behind the label, e.g.
+    /// "OVERDUE (3 days late)". Without a count this is the label alone.
+    /// </summary>
+    private string GetChipText()
+    {
+        string? dueDetail = GetDueDetail();
+        return dueDetail is null ? GetLabel() : GetLabel() + " (" + dueDetail + ")";
+    }
+
+    /// <summary>
+    /// Words DaysUntilDue to suit Status, e.g. Overdue with -3 gives "3 days late" and Ongoing with
+    /// 5 gives "5 days left". Returns null when there is no count, when the status has no use for
+    /// one, or when the two contradict each other, such as Overdue with days still to go.
+    /// </summary>
+    private string? GetDueDetail()
+    {
+        if (DaysUntilDue is not int days)
+        {
+            return null;
+        }
+
+        return Status switch
+        {
+            ComplianceStatus.Overdue when days < 0 => FormatDays(-days) + " late",
+            ComplianceStatus.Ongoing when days == 0 => "due today",
+            ComplianceStatus.Ongoing when days > 0 => FormatDays(days) + " left",
+            _ => null
+        };
+    }
+
+    private static string FormatDays(int count)
+    {
+        return count == 1 ? "1 day" : count + " days";
+    }
+
     private string GetTextColor()
     {
         return Status switch
